LISP code that the assistant sends is put on one line before it runs, and that step damages valid code. A block comment written as ;| ... |; over several lines leaves its inner lines behind as code, and a block comment inside a line swallows the code after it. Text in quotes that spans lines loses its line breaks and indentation. We want both handled as LISP reads them, so the drawing gets what was written. Code with an unclosed block comment should be refused, and blanks between symbols may shrink to one.

OneLine turns a piece of LISP into a single line, or gives null when the result does not start with a parenthesis or does not balance. It works in three passes: NoComments drops comments, the remaining text is split on line ends with each piece trimmed and joined by a space, and a last loop counts parentheses while stepping over strings. Each pass has its own idea of what a string or a comment is, and the faults come from the places where those ideas disagree.

The first fault is in NoComments. It knows one kind of comment: from a semicolon outside a string to the end of the line. LISP has a second kind, opened by ;| and closed by |;, which may cover many lines. For that kind the present code drops only the rest of the opening line. The lines in the middle are treated as code, and the semicolon of the closing mark then starts a fresh line comment.

An example shows it. Take four lines: (a), then ;| one, then two |;, then (b). NoComments leaves (a), an empty line, two | and (b). The join gives (a) two | (b). That starts with a parenthesis and its parentheses balance, so OneLine returns it, with a word from the comment and a stray bar sitting between the expressions. Under the new lines the whole comment is skipped and the result is (a) (b).

The reverse case is quieter. With (a) ;| note |; (b) on one line, the present code drops everything from the first semicolon, so the answer is (a) and the second expression is gone without any sign. A commented-out parenthesis is a third variant: if the inner lines hold an unmatched one, good code comes back as null. All three have the same cause, so I want the comment rule itself corrected and not a special case for one of them.

The second fault is in the join. Split and Trim run over the whole text and do not know about strings. A string literal that continues on the next line loses its line break and the blanks around it, and gets one space in their place. There is also a filter that discards any piece starting with a semicolon. NoComments has already removed the real comments by then, so the only thing that filter can still catch is a line inside a string.

Take (princ "first, a real line break, three blanks, and then ;second"). NoComments keeps it all, because the semicolon is in a string. The split then yields (princ "first and ;second"), the second piece is discarded, and the final loop ends inside a string at depth one, so OneLine gives null. With the new lines the break is written as the two characters backslash and n, the three blanks stay, and the result is (princ "first\n   ;second"), which has the same meaning on one line.

I could teach NoComments about ;| and leave the rest alone. That mends the first fault but not the second, because the split would still cut strings. I could also escape line breaks in strings inside NoComments, and then the split would be safe, but the text would still be walked by separate passes with the string rule written twice. One pass that reads the source left to right is easier to trust: at each character it is in blanks, at a comment, at a string, or at plain code, and nothing is interpreted again afterwards.

So OneLine becomes a loop over the source with an index, a depth and a flag for a pending gap. Blanks and comments only set the flag. The next real character writes one space if something already stands on the line. That keeps symbols apart when a comment is the only thing between them, and it leaves no space at the start or the end. The parenthesis count stays as it is, now over the source characters outside strings and comments.

The gap flag has one visible effect: several blanks in a row between symbols now come out as one, where today a run in the middle of a line is kept. LISP reads both alike, and the blanks inside strings are not touched, since strings are copied by their own helper. Keeping the runs would need extra bookkeeping around line ends for no gain, so I accept the difference and state it openly.

CommentEnd finds where a comment stops. If a bar follows the semicolon, it looks for the closing mark from the character after the bar, so the opening bar cannot serve as the closing one as well. Otherwise the comment runs to the line end, or to the end of the code when there is none. An ordinary comment that merely contains a bar further along is unaffected, because only the character right after the semicolon decides.

An unclosed block comment needs a decision. Today (a) ;| note comes back as (a), since the opening is taken for a line comment. With the new reading, everything after the opening belongs to the comment, and running only the part before it could silently drop most of a routine. Null is already the answer for code that does not hold together, such as an open string, so I give the same answer here. It is stricter than today for that input, and deliberately so.

CopyString copies from the opening quote to the closing one and says where to continue, or -1 when the string never closes. A backslash and its following character go across as a pair, so an escaped quote does not end the string and a double backslash stays double. The awkward case is a backslash directly before a real line break: copying the pair would put a raw break on the line, and writing the escape after the backslash would turn it into a literal backslash and an n. I drop that lone backslash and write the break, which is probably the closest meaning.

The signature of OneLine and its use of null stay, so whatever runs the LISP tool should need no change, though I still have to check whether that caller words its error as if only parentheses could be at fault. NoComments is private and its only use is the join that disappears, so it goes. StringBuilder now appears in one signature and a local, which makes an import of System.Text tidier than repeating the full name. The comment above OneLine speaks only of comment lines, so it has to describe the new behaviour.

A test should pin the two examples above with their exact results, plus the inline block comment keeping (b), a semicolon and the ;| mark inside a string left alone, an escaped quote before a semicolon, and a block comment holding an unmatched parenthesis. It should also fix the refusals: an unclosed block comment, an unclosed string, one closing parenthesis too many, and code made only of comments. Plain code over several lines, with ordinary line comments and single blanks, should come out just as it does today, and one such case belongs there too.

@@ -1,4 +1,5 @@
 using System.Net.Http;
+using System.Text;
 
 namespace Elvabex.Core;
 
@@ -169,38 +170,92 @@
     /// <summary>A positive, finite size in drawing units</summary>
     public static double? Positive(object? v) => v is double d && d > 0 && !double.IsInfinity(d) ? d : null;
 
-    /// <summary>The code on one line, with comment lines left out. Null when what is left does not
-    /// start with a parenthesis or its parentheses do not balance.</summary>
+    /// <summary>The code on one line. Comments are left out, both the kind that runs to the end of its
+    /// line and the ;| block |; kind. Blanks and line ends between symbols become one space, and a line
+    /// end inside a string becomes \n, so the string keeps its value. Null when what is left does not
+    /// start with a parenthesis, when its parentheses do not balance, or when a string or a block
+    /// comment is never closed.</summary>
     public static string? OneLine(string? code)
     {
         if (string.IsNullOrWhiteSpace(code)) return null;
-        string joined = string.Join(" ", NoComments(code.Replace("\r", "")).Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith(";")));
-        if (!joined.StartsWith("(")) return null;
-        int depth = 0; bool str = false;
-        for (int i = 0; i < joined.Length; i++)
-        {
-            char ch = joined[i];
-            if (str) { if (ch == '\\') i++; else if (ch == '"') str = false; continue; }
-            if (ch == '"') { str = true; continue; }
+        code = code.Replace("\r", "");
+        var line = new StringBuilder(code.Length);
+        int depth = 0, i = 0;
+        bool gap = false;   // blanks or a comment since the last character written
+        while (i < code.Length)
+        {
+            char ch = code[i];
+            if (char.IsWhiteSpace(ch))
+            {
+                gap = true;
+                i++;
+                continue;
+            }
+            if (ch == ';')
+            {
+                // A comment keeps the symbols around it apart, as a blank does
+                gap = true;
+                i = CommentEnd(code, i);
+                if (i < 0) return null;
+                continue;
+            }
+            if (line.Length == 0 && ch != '(') return null;
+            if (gap && line.Length > 0) line.Append(' ');
+            gap = false;
+            if (ch == '"')
+            {
+                i = CopyString(code, i, line);
+                if (i < 0) return null;
+                continue;
+            }
             if (ch == '(') depth++; else if (ch == ')' && --depth < 0) return null;
-        }
-        return depth == 0 && !str ? joined : null;
-    }
-
-    /// <summary>The code with each comment, from a semicolon outside a string to the end of its line, left out</summary>
-    static string NoComments(string code)
-    {
-        var sb = new System.Text.StringBuilder();
-        bool str = false, comment = false;
-        for (int i = 0; i < code.Length; i++)
+            line.Append(ch);
+            i++;
+        }
+        return depth == 0 && line.Length > 0 ? line.ToString() : null;
+    }
+
+    /// <summary>Where the comment that starts at this semicolon ends: after the closing |; of a block
+    /// comment, or at the line end for any other. -1 when a block comment is never closed.</summary>
+    static int CommentEnd(string code, int start)
+    {
+        if (start + 1 < code.Length && code[start + 1] == '|')
+        {
+            // The search starts after the opening bar, so that bar cannot close the comment too
+            int close = code.IndexOf("|;", start + 2, StringComparison.Ordinal);
+            return close < 0 ? -1 : close + 2;
+        }
+        int end = code.IndexOf('\n', start);
+        return end < 0 ? code.Length : end;
+    }
+
+    /// <summary>Copies the string that starts at this quote to the line, with each line end in it
+    /// written as \n. Returns the place after the closing quote, or -1 when there is none.</summary>
+    static int CopyString(string code, int start, StringBuilder line)
+    {
+        line.Append('"');
+        for (int i = start + 1; i < code.Length; i++)
         {
             char ch = code[i];
-            if (comment) { if (ch == '\n') { comment = false; sb.Append(ch); } continue; }
-            if (str) { sb.Append(ch); if (ch == '\\' && i + 1 < code.Length) sb.Append(code[++i]); else if (ch == '"') str = false; continue; }
-            if (ch == ';') { comment = true; continue; }
-            if (ch == '"') str = true;
-            sb.Append(ch);
-        }
-        return sb.ToString();
+            if (ch == '"')
+            {
+                line.Append(ch);
+                return i + 1;
+            }
+            if (ch == '\\' && i + 1 < code.Length)
+            {
+                ch = code[++i];
+                // An escaped pair goes over as it is. A backslash before a line end is dropped,
+                // or it would escape the backslash of the \n written below.
+                if (ch != '\n')
+                {
+                    line.Append('\\').Append(ch);
+                    continue;
+                }
+            }
+            if (ch == '\n') line.Append("\\n");
+            else line.Append(ch);
+        }
+        return -1;
     }
 }
